Several tests read more than one moment of play from a single block of printed output and then count or index into the merged list. That makes them depend on the order the engine happens to print objects in. It also means a reading that is missing an object can be covered by a neighbouring reading that has an extra one. The bubble test says outright that it relies on print order. Each reading should be checked on its own, with the exact number of objects expected at that moment, so the tests fail only when the game is actually wrong.

The helper `Shown` runs one regex over a whole output string and returns every matching line, in order, as a flat list. That is fine when a test shows one thing once. Several tests, though, put a string of commands with more than one `show` of the same object into one `NewGame` or `Play` call. They then treat the flat list as if its positions marked the readings. The list keeps no boundary between shows, so a test that indexes into it is assuming how many lines each show printed and in what order.

The clearest case is `BubbleMachineFiresAtItsIntervalAndBubblesTravelRight`. It shows `Bubble(` twice, 0.3 s apart, and checks `Count` is 4. It then treats `bubbles[0]` and `bubbles[1]` as the first reading and `bubbles[2]` as the same bubble as `bubbles[0]` one reading later. Its own comment says this relies on bubbles printing in the same order in both shows. If the engine listed them in another order, say newest first in one show, `bubbles[0].x - bubbles[1].x` would come out as -6 rather than 6. `bubbles[2].x - bubbles[0].x` would then compare two different bubbles. The count of 4 also allows splits like 1 and 3 that the rest of the test never expects.

`TileUnderThePointerShowsItsHighlight` has the same shape. It compares the merged list against two expected entries, and the comment explains that the off-grid show adds nothing. A merged comparison cannot say which show produced which entry. It proves the list is exactly those two tuples in that order. It does not assert directly that the third reading is empty, and it gives a misleading failure if the middle reading goes missing.

`KeysMoveTheSelectionRoundThePanels` already plays each key separately, but it uses `AddRange` on whatever selected lines each reading printed. Suppose one key left no panel printing the selected colour and the next key left two. The accumulated list could still match the expected six names. The real claim is that exactly one panel is selected after each key, and `AddRange` never states it.

`CollectorsAddTheirAmountEveryProductionTime` collects every `text "Scrap: ..."` match from one output and uses `amounts[0]` and `amounts[1]`. If anything printed the resources line an extra time, the two entries compared might not be the readings 12 s apart. The zip would also quietly ignore any third match. `BobSpeed` does the same with 26 `show Cloud` commands in one `Play`. A sample with no cloud would shorten the list, and a sample with two would lengthen it. Either way the zip of neighbours would compare samples that are not neighbouring moments, and the largest step would be wrong.

The common cure is to take each reading on its own and assert its size where it is read. I want one small helper next to `Shown` and `Number`. It takes a prefix and a list of command strings, plays each string with `Play`, and returns one `Shown` list per string. Tests that need several moments then get a list of readings and can call `Single()` or check a count on each. The helper is only `commands.Select(c => Shown(Play(c), prefix)).ToList()`, so it adds no new way of talking to the engine. `Play` is already called repeatedly in other tests, such as the polling loop in `BathDoesNotHurtTheCommangle` and the waits in `SpawnGroupsGrowAndComeFasterWithElapsedTime`. Splitting a run into several `Play` calls is therefore probably equivalent to one long command string.

I considered two other approaches. One is to keep the merged output and print a marker between shows. That needs the game's command set to offer something like an echo, and I should not assume it does. The other is to parse the merged list by counting known sizes, which just moves the hidden assumption somewhere else. Separate `Play` calls need nothing new from the game and make each reading's boundary explicit.

For the bubble test, each reading is sorted with `OrderByDescending` on x. The oldest bubble, which has travelled furthest right, then sits at index 0 in both readings whatever the print order. Sorting only works if both readings hold the same two bubbles, so each reading must have exactly two. This follows from what the test already claims. At 4 units per second, a bubble fired at x 0 is nowhere near the wall by the second reading. With 1.5 s between shots, at most one new bubble can appear in 0.3 s. If the two readings total 4 and the second has either as many or one more, both must hold 2. Asserting 2 per reading is therefore strictly sharper than the old total of 4. With that in place I can check the 6-unit gap in both readings, not just the first, and check that both bubbles moved 1.2 units. Take an engine that printed newest first. Today's lines would see roughly -6 for the gap and fail for a reason unrelated to the game. The new lines sort first and see roughly 6 in both readings.

For the highlight test the three moves become three readings. The first must be exactly `("Highlight", 2f, 3f)`, the second exactly `("Highlight", 5f, 4f)`, and the third empty. Consider a broken game where the highlight failed to print at 2 3 but printed twice at 5 4. The present comparison fails, but with a list-mismatch message. The new lines fail at `readings[0].Single()` and point straight at the bad reading. A game that kept printing the highlight at 5 4 off the grid would now fail on `Assert.Empty(readings[2])`. I also need to reword the comment that talks about the third show adding no entry, since there is no longer a merged list to add to.

In the key test, `AddRange` becomes `Add` of `.Single()` over the selected lines of each reading. The expected sequence and the six switch sounds stay exactly as they are. The difference is that zero or two selected panels after any single key now fails at that key.

In the collector test, the setup up to `wait 1.2` stays in `NewGame`. The two readings, `show Resources` and `wait 12\nshow Resources`, are played separately. Each must give exactly one resources match, and each match is turned into the three amounts as before. The existing comment about only the 12 s change being checked, and the zip of the two amount arrays, remain correct unchanged.

In `BobSpeed`, the 26 samples become 26 readings of `wait 0.04\nshow Cloud`, each required to hold one cloud, and the y values are zipped exactly as before. The escape test shows a single `Cloud (4.00, 10.24, 0.00)` line per show, so exactly one per reading is what the game already does. The 0.04 s spacing and the largest-step measure are unchanged, so the ranges asserted in `DecorationBobsFasterAndTheBuildBarSinksInTheFinalWaves` keep their meaning.

Some tests I leave alone. `SpawnGroupsGrowAndComeFasterWithElapsedTime` already plays each wait separately and means to merge Acidite and Commangle lines through its empty prefix. The `hit` output in `BubblesBathsAndMachinesFightTheAcidites` mixes shows of three different prefixes, so each `Shown` call there already reads one show. `NothingIsBuiltWithoutResourcesOnAnOccupiedTileOrWhilePaused` and `ClickOnAFreeTileBuildsTheSelectedKind` likewise show distinct objects. None of their checks change, and no existing assertion is loosened anywhere. Every replaced check is either kept as it was or narrowed to a single reading.

@@ -56,6 +56,12 @@
     /// The invariant culture reads "1.50" the same on any machine locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // Plays each command string on its own and reads the objects with the prefix from each,
+    // so one reading can neither borrow nor lose entries to its neighbours, and tests need not
+    // rely on the order several shows print in.
+    static List<List<(string name, float x, float y)>> ShownEach(string prefix, params string[] commands) =>
+        commands.Select(c => Shown(Play(c), prefix)).ToList();
 
     // Acidites that reach the house would end the level before its later waves.
     static void HouseOff() => Player.Objects().Single(o => o.name == "House").SetActive(false);
@@ -89,9 +95,14 @@
     [Fact]
     public void TileUnderThePointerShowsItsHighlight()
     {
-        // Off the grid the highlight prints nothing, so the third show adds no entry.
-        var output = NewGame("send BeginGame\nwait 0.1\nmove 2 3\nshow Highlight\nmove 5 4\nshow Highlight\nmove 20 20\nshow Highlight");
-        Assert.Equal(new[] { ("Highlight", 2f, 3f), ("Highlight", 5f, 4f) }, Shown(output, "Highlight"));
+        NewGame("send BeginGame\nwait 0.1");
+        // Each pointer position is read on its own, so a highlight missing from one reading
+        // cannot be made up by an extra one in another.
+        var readings = ShownEach("Highlight", "move 2 3\nshow Highlight", "move 5 4\nshow Highlight", "move 20 20\nshow Highlight");
+        Assert.Equal(("Highlight", 2f, 3f), readings[0].Single());
+        Assert.Equal(("Highlight", 5f, 4f), readings[1].Single());
+        // Off the grid the highlight prints nothing.
+        Assert.Empty(readings[2]);
     }
 
     [Fact]
@@ -103,7 +114,9 @@
         foreach (var key in new[] { "a", "d", "right", "left", "5", "7" })
         {
             var shown = Play($"key {key}\nshow");
-            selected.AddRange(Lines(shown).Where(l => l.Contains(Selected)).Select(l => l.Split(' ')[0]));
+            // Exactly one panel is selected after each key; a reading with none and a later one
+            // with two would otherwise still add up to the right sequence.
+            selected.Add(Lines(shown).Where(l => l.Contains(Selected)).Select(l => l.Split(' ')[0]).Single());
             output += shown;
         }
         // Starting on ScrapPanel, "a" wraps back to the last panel. Number keys pick panels in
@@ -141,8 +154,11 @@
     [Fact]
     public void CollectorsAddTheirAmountEveryProductionTime()
     {
-        var output = NewGame("send BeginGame\nwait 0.1\nkey 1\nclick 0 1\nkey 2\nclick 0 2\nwait 2.2\nkey 3\nclick 0 3\nwait 1.2\nshow Resources\nwait 12\nshow Resources");
-        var amounts = Regex.Matches(output, @"text ""Scrap: (\d+)\\nWater: (\d+)\\nSoap: (\d+)""")
+        NewGame("send BeginGame\nwait 0.1\nkey 1\nclick 0 1\nkey 2\nclick 0 2\nwait 2.2\nkey 3\nclick 0 3\nwait 1.2");
+        // Each reading is played on its own and must show the resources exactly once, so the
+        // two amounts compared are sure to come from the two moments 12 s apart.
+        var amounts = new[] { "show Resources", "wait 12\nshow Resources" }
+            .Select(c => Regex.Matches(Play(c), @"text ""Scrap: (\d+)\\nWater: (\d+)\\nSoap: (\d+)""").Single())
             .Select(m => new[] { 1, 2, 3 }.Select(i => int.Parse(m.Groups[i].Value)).ToArray()).ToArray();
         // Only the change over the 12 s between the two readings is checked, so earlier production
         // and build costs cancel out.
@@ -152,15 +168,18 @@
     [Fact]
     public void BubbleMachineFiresAtItsIntervalAndBubblesTravelRight()
     {
-        var output = NewGame("send BeginGame\nwait 0.1\nkey 4\nclick 0 1\nwait 2\nshow Bubble(\nwait 0.3\nshow Bubble(");
-        var bubbles = Shown(output, "Bubble(");
-        Assert.Equal(4, bubbles.Count);
-        Assert.All(bubbles, b => Assert.Equal(1.5f, b.y));
-        Assert.Equal(6f, bubbles[0].x - bubbles[1].x, 0.1f);
+        NewGame("send BeginGame\nwait 0.1\nkey 4\nclick 0 1\nwait 2");
+        // Each reading is sorted rightmost first, so the same bubble sits at the same index in
+        // both, whatever order the bubbles print in. Each reading must hold the same two
+        // bubbles: no shot is due between them and none has reached the wall.
+        var readings = ShownEach("Bubble(", "show Bubble(", "wait 0.3\nshow Bubble(")
+            .Select(r => r.OrderByDescending(b => b.x).ToList()).ToList();
+        Assert.All(readings, r => Assert.Equal(2, r.Count));
+        Assert.All(readings.SelectMany(r => r), b => Assert.Equal(1.5f, b.y));
+        Assert.All(readings, r => Assert.Equal(6f, r[0].x - r[1].x, 0.1f));
         // Bubbles move 1.2 units in 0.3 s, which is 4 units per second. Six units between two
-        // bubbles is then 1.5 s between shots. This relies on bubbles printing in the same order
-        // in both shows.
-        Assert.Equal(1.2f, bubbles[2].x - bubbles[0].x, 0.01f);
+        // bubbles is then 1.5 s between shots. Both bubbles are checked, not only the first.
+        Assert.All(new[] { 0, 1 }, i => Assert.Equal(1.2f, readings[1][i].x - readings[0][i].x, 0.01f));
     }
 
     [Fact]
@@ -303,8 +322,9 @@
     static float BobSpeed()
     {
         // 26 samples 0.04 s apart span about one second; the largest step between neighbours is
-        // taken.
-        var ys = Shown(Play(string.Concat(Enumerable.Repeat("wait 0.04\nshow Cloud\n", 26))), "Cloud").Select(c => c.y).ToList();
+        // taken. Each sample must hold exactly one cloud, or neighbouring entries would not be
+        // neighbouring moments.
+        var ys = ShownEach("Cloud", Enumerable.Repeat("wait 0.04\nshow Cloud", 26).ToArray()).Select(r => r.Single().y).ToList();
         return ys.Zip(ys.Skip(1), (a, b) => System.Math.Abs(b - a)).Max();
     }
 
